Sorting skills by their natural order is unreliable today. `SkillModel.CompareTo` never reports two skills as equal. A skill compared with itself gives -1, and two skills with the same enabled state, group and typeId each claim to come first. That breaks the comparison contract that list sorting relies on, which can lead to inconsistent orderings or a sort failure.

`CompareTo` and `SkillComparer` should give one consistent ordering: enabled first, then group, then typeId, with 0 on a full tie. The stray debug log left inside the comparison should also go.

`CompareTo` ranks skills enabled-first, then by group, then by typeId. The final step uses `templateData.typeId <= skill.templateData.typeId` to decide between -1 and 1, so there is no path that returns 0. The comment next to it admits this: equal typeIds give -1, so two skills are never reported as equal. That is not a harmless quirk. Any sort algorithm may compare an element with itself, for example a pivot, and expects 0. It also relies on antisymmetry: if a comes before b, then b must come after a.

Take skill A with typeId 70000, group 1, enabled. Under the current lines, `A.CompareTo(A)` is -1. Now suppose a second skill B exists for the same template, with the same group and the same enabled state. This can happen whenever two buildings carry the same skill template and their skill lists are merged. Then `A.CompareTo(B)` is -1 and `B.CompareTo(A)` is also -1. A sort that sees both answers can move elements inconsistently. Depending on the runtime, it can fail with an inconsistent-comparer error or an index error. The nondeterminism alone is enough to make a displayed list jump around.

The method also carries a debugging leftover. Before any ordering logic runs, it checks whether this skill is 70000 and the other is 70001, and if so writes `Log.Debug("sdfasdf ")`. It has nothing to do with ordering. It fires on every such comparison during a sort, so it should not survive a rewrite of this method.

The method has a structural problem too. The "both enabled" and "both disabled" branches are identical copies of the group-then-typeId logic. The tie bug therefore lives in two places, and fixing only one would leave disabled skills broken. Once the enabled states are known to match, the ranking no longer depends on which state they are in. So I collapse it into a single path. If the enabled flags differ, the enabled one comes first. Otherwise compare group with explicit less-than and greater-than, then typeId the same way, and return 0 only when both match. That keeps every existing non-tie answer and fixes the tie in one place.

I use explicit `<` and `>` comparisons rather than subtraction. They work whatever numeric type typeId is, and they cannot overflow. The current `<=` already shows that relational operators are valid on typeId.

`SkillComparer` is the other half of the problem. Its doc comment says it gives "the same enabled, group, typeId ordering as CompareTo, but returns 0 when both group and typeId match". So two comparers are meant to agree, yet they disagree on ties. `SkillComparer` also computes its result as `(int)(obj1.group - obj2.group)` and `(int)(obj1.templateData.typeId - obj2.templateData.typeId)`. Its own comment explains this relies on an unsigned subtraction wrapping and an unchecked cast turning it back into a signed difference. For the small groups and typeIds in the 70000 range that works. For operands more than `int.MaxValue` apart, the cast gives the wrong sign. The group comparison is then intransitive in a way that is hard to spot.

One option is to fix the tie in `CompareTo` and leave `SkillComparer` alone, since it already returns 0 on ties. But the two would still be separate implementations of one rule, and the next change to the rule would have to be made twice. A second option is a new shared static helper that both call. That adds a public name for no real gain.

The third option is simplest: have `SkillComparer.Compare` return `obj1.CompareTo(obj2)`. The class stays, since sorting the city panel's skill list constructs it by name. Its ordering becomes, by construction, exactly the one `CompareTo` defines. The subtraction trick disappears along with the comment that defended it.

A caller can observe that `SkillComparer` now returns only -1, 0 or 1. Before, it returned arbitrary differences such as -2 for groups 1 and 3. `Comparer` contracts only promise the sign, and the known use passes the comparer to `List.Sort`, which only looks at the sign. For every pair where both old versions were well defined, the sign is unchanged. The only differences are full ties, now 0 from `CompareTo`, and hypothetical far-apart unsigned values, where the sign is now correct.

For a pair that differs, take A (typeId 70000, group 1, disabled) and C (typeId 70001, group 1, disabled). Today `CompareTo` returns -1 and logs "sdfasdf ". `SkillComparer` returns a negative wrapped difference. Afterwards both return -1 and nothing is logged.

For a tie, take A compared with itself. Today `CompareTo` gives -1 while `SkillComparer` gives 0. Afterwards both give 0.

For differing enabled states, the answer is unchanged: the enabled skill gives -1 as the left operand and 1 as the right.

I leave the `obj as SkillModel` conversion alone. Passing null or something that is not a `SkillModel` still fails the same way as today. Changing that is a separate decision from fixing the ordering. I leave the unlock, cooldown and action code untouched.

Several comments become false or incomplete and need updating. The header says both comparers order skills enabled-first, then by group, then by typeId; it should now also say that a full tie compares as equal. The comment inside `CompareTo` about equal typeIds giving -1 must go, replaced by one stating the equality and antisymmetry guarantee. `SkillComparer`'s summary should say it defers to `CompareTo` rather than claiming they differ on ties. The comment about wrapping subtraction goes with the code it described.

A test should pin several things down. `x.CompareTo(x)` is 0 for enabled and disabled skills alike. For two skills with equal state, group and typeId, both directions give 0. For differing skills, `a.CompareTo(b)` and `b.CompareTo(a)` have opposite signs. `SkillComparer.Compare` matches `CompareTo` in sign on a grid of enabled, group and typeId combinations. Finally, sorting a list with duplicate skills, with or without the comparer, completes and gives enabled-first, group-ascending, typeId-ascending order. The existing menu test only reads `cdFinishTime` and is unaffected.

@@ -4,7 +4,7 @@
  * calls CheckCd, which clears the cooldown once game time passes cdFinishTime. UnLockSkill spends
  * action points once. ActionToCountry checks gold and cooldown, then opens a shot panel chosen by
  * group. CompareTo and SkillComparer both order skills enabled-first, then by group, then by
- * typeId.
+ * typeId, and both report two skills that match on all three as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -209,98 +209,47 @@
     public int CompareTo(object obj)
     {
         SkillModel skill = obj as SkillModel;
-        if(templateData.typeId == 70000)
-        {
-            if(skill.templateData.typeId == 70001)
-            {
-                Log.Debug("sdfasdf ");
-            }
-        }
 
         // Enabled skills sort before disabled ones. Within each state, the order is by group and
-        // then by typeId.
-        if (this.isEnabled && !skill.isEnabled)
+        // then by typeId. Skills that match on state, group and typeId compare as equal, so a
+        // skill compares as 0 with itself and swapping the operands always flips the sign.
+        if (this.isEnabled != skill.isEnabled)
+        {
+            return this.isEnabled ? -1 : 1;
+        }
+
+        if (group < skill.group)
         {
             return -1;
         }
-        else if (!this.isEnabled && skill.isEnabled)
+        else if (group > skill.group)
         {
             return 1;
         }
-        else if (this.isEnabled && skill.isEnabled)
-        {
-            if (group < skill.group)
-            {
-                return -1;
-            }
-            else if (group > skill.group)
-            {
-                return 1;
-            }
-            else
-            {
-                // Equal typeIds give -1 rather than 0, so two skills are never reported as equal.
-                if (templateData.typeId <= skill.templateData.typeId)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-        }
-        else
-        {
-            if (group < skill.group)
-            {
-                return -1;
-            }
-            else if (group > skill.group)
-            {
-                return 1;
-            }
-            else
-            {
-                if (templateData.typeId <= skill.templateData.typeId)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-        }
-
+
+        if (templateData.typeId < skill.templateData.typeId)
+        {
+            return -1;
+        }
+        else if (templateData.typeId > skill.templateData.typeId)
+        {
+            return 1;
+        }
+
+        return 0;
     }
 }
 
 /// <summary>
-/// Gives the same enabled, group, typeId ordering as CompareTo, but returns 0 when both group and
-/// typeId match.
+/// Gives the same enabled, group, typeId ordering as CompareTo by deferring to it, so the two
+/// never disagree and both return 0 when enabled state, group and typeId all match.
 /// </summary>
 public class SkillComparer : IComparer<SkillModel>
 {
     public int Compare(SkillModel obj1, SkillModel obj2)
     {
-        if (obj1.isEnabled && !obj2.isEnabled)
-        {
-            return -1;
-        }
-        else if (!obj1.isEnabled && obj2.isEnabled)
-        {
-            return 1;
-        }
-        else if(obj1.group != obj2.group)
-        {
-            // The uint subtraction wraps and the cast brings it back to a signed difference.
-            // Example: groups 1 and 3 give 4294967294, which the unchecked cast turns into -2.
-            return (int)(obj1.group - obj2.group);
-        }
-        else
-        {
-            return (int)(obj1.templateData.typeId - obj2.templateData.typeId);
-        }
+        // Deferring to CompareTo keeps the two orderings identical and compares group and typeId
+        // directly instead of through a wrapping unsigned subtraction.
+        return obj1.CompareTo(obj2);
     }
 }
